Pressing Apply in the weather dialog rewrites all five stored weather values, even those the user never touched. If a stored value has not loaded yet, or lies outside what its slider can show, Apply silently replaces it with whatever the slider happens to display. It also overwrites anything changed elsewhere while the dialog was open.

Apply should write only the values whose sliders have moved since they were last loaded or applied, and leave the rest of sim_states alone. Tags, stored formats and scaling must stay as they are, and windChange should still go out on every Apply.

OnClickApply treats the sliders as the truth. For each of the five it asks only whether the slider is assigned, then builds an UPDATE from the current position and sends it. Nothing in that method knows whether the position came from sim_states, from the user, or from the slider's resting state. So opening the dialog to change the temperature and pressing Apply also rewrites direction, strength, turbulence and pressure.

That would be harmless if showing a value and writing it back always gave the same text, but it does not. Wind direction is written through GetValueAsInt, so a stored fraction is lost. Wind strength and turbulence pass through a scale factor and back in float arithmetic. Most seriously, a slider has a range, and a stored value beyond it probably gets pulled to the nearest end when it is shown.

Wind strength makes a good example. The strength slider is set up with a range of 0 to 50, and the write multiplies by 0.44704. A stored 26.8224 corresponds to 60 on the slider, which it probably shows as 50. Under the present lines an Apply meant only for the temperature writes 50 times 0.44704, about 22.352, over the stored 26.8224. Under the new lines the strength slider still stands where the reply left it, so no wind_strength update is sent and 26.8224 survives.

Timing is the other cause. Setup sends its reads with OnQueryResult as a callback, so the replies may well arrive later than the enable itself. If the pressure slider rests at 900 and the user presses Apply before the reply, the present code writes '900' over whatever is stored. The same thing happens when a reply never arrives or its value cannot be parsed.

What Apply lacks is a reference point for each slider: the value it showed when it was last in step with the store. I keep that in m_ShownValues, a dictionary keyed by the parameter name, and count a slider as moved when GetValueAsFloat differs from the remembered number. The parameter name is already the tag of the read and the key in the UPDATE, so it needs no new vocabulary.

The reference has to be what the slider shows, not what the database returned. Were I to remember the parsed 26.8224, or its scaled 60, a slider held at 50 would look moved and the overwrite would return. Reading the slider back after SetValue takes in any clamping or rounding it does. It also makes exact float comparison sound, because both sides come from the same getter with no conversion between them. This relies on GetValueAsFloat reflecting SetValue at once, which is probably so but worth checking in SettingsSlider.

An obvious alternative is to set a changed flag in OnWeatherSliderChanged, which exists but does nothing useful today. I decide against it. That method takes no argument, so it cannot say which slider moved, and isInitialising is raised only while Setup is sending. A reply that lands later and moves a slider would be mistaken for the user. Comparing values when Apply is pressed needs no event and no ordering guarantee.

There are three moments at which the reference is taken. The first is in Setup, before any read is sent, so nothing the user leaves alone counts as moved while the replies are outstanding. It need not come before the first ExecuteQuery, because if a query were ever answered immediately, taking it afterwards would still be right, but taking it before is right either way. The second is at the end of a successful reply in OnQueryResult, for the tag that was answered and no other, so a late pressure reply does not forget that the user has moved the temperature.

The third is after an update has been sent. Without it, going from 15 to 18, applying, then going back to 15 and applying again would find 15 equal to the loaded value and write nothing, leaving 18 stored. With the reference advanced to 18, the return to 15 counts as a move. The cost is that an update which is accepted by ExecuteQuery but fails afterwards is taken as done until the slider moves again or the dialog reloads. If ExecuteQuery throws, the reference is not advanced and the next Apply tries again.

The set_ tags need attention because the updates also come back through OnQueryResult. SliderFor returns null for any name outside the five parameters, and RememberShownValue does nothing without a slider, so a reply to set_temperature changes no reference. If it did, a user who moved the slider again while the update was in flight would have that second move forgotten.

An unassigned slider is still passed over on its own, as the present checks do. A slider may also be attached only after the dialog has been enabled; then Setup has nothing to remember for it. In that case the dictionary has no entry and WriteIfMoved writes the value, as Apply does today. I prefer that to inventing a reference, since there is no evidence that the position is untouched. Once a reply has filled such a slider, the normal rule applies.

With five blocks that differ only in name and conversion, putting the test inside each would mean repeating the check and the bookkeeping five times. I move the shared part into WriteIfMoved and pass the conversion as a function of the slider. Each call keeps its present arithmetic and its present culture handling, so a slider that is written produces the same text under the same set_ tag. The conversion has to be a function and not a ready string, because an unassigned slider must be rejected before anything is read from it.

I leave windChange unconditional. It could be argued that an Apply that writes nothing has nothing to announce, but something may listen for it as the sign that Apply was pressed, and an extra notification is harmless where a missing one might not be. The comment above it says the event follows all the updates, so I reword it to say that it goes out on every Apply, after whichever updates there were. The description at the top of the source also claims that the slider values are written back without condition, and it has to change too.

A test should load all five values, press Apply untouched, and expect no UPDATE but one windChange. Moving only the temperature from 15 to 18 should give exactly one update, tagged set_temperature with the value 18, where the present code sends five. Further cases worth pinning are a stored strength above the slider's range surviving an Apply, Apply before any reply writing nothing, and the 15, 18, 15 sequence writing both times.

@@ -1,12 +1,14 @@
 /*
  * Edits the simulator's weather in a dialog. Each time the dialog is enabled it asks for five
  * sim_states values (wind direction, wind strength, wind turbulence, temperature and pressure) and
- * shows them on sliders. Apply writes the slider values back and announces the change. Reads and
- * writes go through ApplicationManager.ExecuteQuery with a tag and the OnQueryResult callback, and
- * the tag alone decides which slider a result feeds. Two values are scaled between their stored
- * and displayed forms, and the write reverses the same factors.
+ * shows them on sliders. Apply writes back the sliders that have moved since they were last loaded
+ * or applied, then announces the change. Reads and writes go through
+ * ApplicationManager.ExecuteQuery with a tag and the OnQueryResult callback, and the tag alone
+ * decides which slider a result feeds. Two values are scaled between their stored and displayed
+ * forms, and the write reverses the same factors.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,12 @@
         [SerializeField]
         private bool m_IsInitialising;
 
+        /// <summary>
+        /// What each slider showed when it was last loaded or applied, by parameter name. A slider
+        /// that still shows this value has not been moved by the user.
+        /// </summary>
+        private readonly Dictionary<string, float> m_ShownValues = new Dictionary<string, float>();
+
         public bool isInitialising
         {
             get
@@ -77,6 +85,13 @@
                 // Each read uses the parameter name as its tag, which is what OnQueryResult
                 // matches on.
                 isInitialising = true;
+                // Until a reply arrives, the position a slider has now is its starting point, so
+                // an early Apply does not write it over the stored value.
+                RememberShownValue("wind_direction");
+                RememberShownValue("wind_strength");
+                RememberShownValue("wind_turbulence");
+                RememberShownValue("temperature");
+                RememberShownValue("pressure");
                 ApplicationManager am = ApplicationManager.instance;    
                 string query_str = "SELECT value FROM sim_states WHERE param = 'wind_direction'";
                 am.ExecuteQuery("wind_direction", query_str, OnQueryResult);
@@ -165,12 +180,66 @@
                         string value = Util.GetFieldValue (r, "value");
                         m_AtmosphericPressureSlider.SetValue(float.Parse(value, CultureInfo.InvariantCulture));
                     }
-                }                
+                }
+                // The loaded slider is now in step with sim_states. The set_ tags have no slider
+                // here, so their replies change nothing.
+                RememberShownValue(tag);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// The slider that shows the given sim_states parameter, or null for any other name.
+        /// </summary>
+        private SettingsSlider SliderFor(string param)
+        {
+            switch (param)
+            {
+                case "wind_direction": return m_WindDirectionSlider;
+                case "wind_strength": return m_WindStrengthSlider;
+                case "wind_turbulence": return m_WindTurbulenceSlider;
+                case "temperature": return m_TemperatureSlider;
+                case "pressure": return m_AtmosphericPressureSlider;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The value is read back from the slider, so any limit the slider puts on it is included
+        /// and does not look like a move.
+        /// </summary>
+        private void RememberShownValue(string param)
+        {
+            SettingsSlider slider = SliderFor(param);
+            if (slider)
+            {
+                m_ShownValues[param] = slider.GetValueAsFloat();
+            }
+        }
+
+        /// <summary>
+        /// Sends the update for one parameter unless its slider is unassigned or has not moved.
+        /// toStored turns the slider's position into the text to store.
+        /// </summary>
+        private void WriteIfMoved(string param, Func<SettingsSlider, string> toStored)
+        {
+            SettingsSlider slider = SliderFor(param);
+            if (!slider)
+            {
+                return;
+            }
+            float shown;
+            if (m_ShownValues.TryGetValue(param, out shown) && slider.GetValueAsFloat() == shown)
+            {
+                return;
+            }
+            string query_str = "UPDATE sim_states SET value = '" + toStored(slider) + "' WHERE param = '" + param + "'";
+            ApplicationManager.instance.ExecuteQuery("set_" + param, query_str, OnQueryResult);
+            // Moving the slider back to the earlier value must count as a new move.
+            RememberShownValue(param);
         }
 
         public void OnWeatherSliderChanged()
@@ -187,57 +256,20 @@
             try
             {
                 ApplicationManager am = ApplicationManager.instance;    
-                // Each slider is checked first, so an unassigned one skips only its own update and
-                // the others are still written.
-                if (m_WindDirectionSlider)
-                {
-                    // Wind direction is written as a whole number, taken from the slider's integer
-                    // value.
-                    string value = m_WindDirectionSlider.GetValueAsInt().ToString();
-                    {
-                        string query_str = "UPDATE sim_states SET value = '" + value + "' WHERE param = 'wind_direction'";
-                        am.ExecuteQuery("set_wind_direction", query_str, OnQueryResult);
-                    }
-                }
-                if (m_WindStrengthSlider)
-                {
-                    // Multiplying by 0.44704 undoes the display scaling, so a slider at 10 writes
-                    // 4.4704.
-                    string value = (m_WindStrengthSlider.GetValueAsFloat()*0.44704f).ToString(CultureInfo.InvariantCulture);
-                    {
-                        string query_str = "UPDATE sim_states SET value = '" + value + "' WHERE param = 'wind_strength'";
-                        am.ExecuteQuery("set_wind_strength", query_str, OnQueryResult);
-                    }
-                }
-                if (m_WindTurbulenceSlider)
-                {
-                    // Dividing by 10 undoes the turbulence scaling, so a slider at 5 writes 0.5.
-                    string value = (m_WindTurbulenceSlider.GetValueAsFloat()/10.0f).ToString(CultureInfo.InvariantCulture);
-                    {
-                        string query_str = "UPDATE sim_states SET value = '" + value + "' WHERE param = 'wind_turbulence'";
-                        am.ExecuteQuery("set_wind_turbulence", query_str, OnQueryResult);
-                    }
-                }
-                if (m_TemperatureSlider)
-                {
-                    // The values are stored with the invariant culture, as they are read back.
-                    string value = m_TemperatureSlider.GetValueAsFloat().ToString(CultureInfo.InvariantCulture);
-                    {
-                        string query_str = "UPDATE sim_states SET value = '" + value + "' WHERE param = 'temperature'";
-                        am.ExecuteQuery("set_temperature", query_str, OnQueryResult);
-                    }
-                }
-                if (m_AtmosphericPressureSlider)
-                {
-                    string value = m_AtmosphericPressureSlider.GetValueAsFloat().ToString(CultureInfo.InvariantCulture);
-                    {
-                        string query_str = "UPDATE sim_states SET value = '" + value + "' WHERE param = 'pressure'";
-                        am.ExecuteQuery("set_pressure", query_str, OnQueryResult);
-                    }
-                }                
-
-                // The windChange event goes out after all the updates have been sent, carrying a
-                // default PluginEvent.
+                // Wind direction is written as a whole number, taken from the slider's integer
+                // value.
+                WriteIfMoved("wind_direction", slider => slider.GetValueAsInt().ToString());
+                // Multiplying by 0.44704 undoes the display scaling, so a slider at 10 writes
+                // 4.4704.
+                WriteIfMoved("wind_strength", slider => (slider.GetValueAsFloat()*0.44704f).ToString(CultureInfo.InvariantCulture));
+                // Dividing by 10 undoes the turbulence scaling, so a slider at 5 writes 0.5.
+                WriteIfMoved("wind_turbulence", slider => (slider.GetValueAsFloat()/10.0f).ToString(CultureInfo.InvariantCulture));
+                // The values are stored with the invariant culture, as they are read back.
+                WriteIfMoved("temperature", slider => slider.GetValueAsFloat().ToString(CultureInfo.InvariantCulture));
+                WriteIfMoved("pressure", slider => slider.GetValueAsFloat().ToString(CultureInfo.InvariantCulture));
+
+                // The windChange event goes out on every Apply, after any updates have been sent,
+                // carrying a default PluginEvent.
                 if (am) {
                     am.SendPluginEvent("windChange", new PluginEvent());                    
                 }
